When a write of an authentication value to the cache fails, the controller gives up after that single failure. A brief storage error can leave the key empty, or still holding the previous value, and the telemetry does not say which key was involved or what state it is in. A passing failure should not cost the user their new value, though a disposed cache is not worth another try. Each troubled write should produce one report, even if it recovers, that identifies the key, its resulting state and the effort spent. Callers must still never see an exception, and existing event names and area text must stay.

CacheAuthVariable is where a value reaches the cache: it calls Clear on the key and then Add with the new value, all inside one try. Any exception goes to HandleAuthBlobCacheException and the method returns. So one failing call ends the write, and the caller, who sees nothing, carries on as though the value were stored.

What that leaves behind depends on which call throws. If Clear throws, Add never runs and the key probably still has the earlier value. If Add throws, the key is already cleared and ends up empty, as the comment above the two calls says. These are quite different situations for whoever reads the key later, yet both produce a report with only Area and Error in it. The area is built from the method name alone, so it is the same text for every key, and unless the exception message happens to mention the key, the report cannot separate a lost cookie from a lost expiry.

I want two things from one rework: a second chance for the write, and a report that states the result. They belong together, because once there can be more than one attempt, a report that only says an error occurred becomes more ambiguous than it is today. It could mean the value was lost, or that it was saved a moment later.

The unit I repeat is the Clear and Add pair, not Add alone. Repeating only Add would be tempting when Clear has succeeded, but a failed Add may have written part of something, and I have to check the storage service before assuming that adding over an existing key is harmless. Running the pair again keeps the rule the code already follows, that Add only runs straight after a successful Clear. Carrying on to Add after a failed Clear is the other alternative, and I reject it for the same reason.

Two attempts in total is enough. The method is synchronous and its callers may well be on a path the user is waiting for, so I do not want a delay or a long loop. A failure that is permanent, such as a value the cache cannot serialize, costs at most one more Clear and Add before it is reported. ObjectDisposedException is different: the handler already treats it as its own kind of event, and a disposed store is very unlikely to come back between two consecutive calls. The loop therefore stops as soon as the last error is of that type, including when it turns up on the second attempt.

To keep the result honest I track it as the write proceeds. It starts as MayHoldOldValue, becomes LeftCleared once Clear returns, and becomes Stored once Add returns. It never moves backwards, which matters in one mixed case: the first attempt clears the key and fails in Add, and the second fails in Clear. The key was emptied the first time, so LeftCleared is still the right answer. The name MayHoldOldValue is deliberately cautious, since a Clear that throws could still have removed something.

Take CacheAuthVariable("abc", "User.AuthCookie") where the first Add throws an IOException with the message "busy" and later calls work. Under the present lines the key is cleared, TrackException is sent with Error "busy", and "abc" is gone. Under the new lines the first TryWrite returns the exception with the outcome at LeftCleared, the loop runs again, and the second Clear and Add succeed. The key holds "abc", and one TrackException goes out with Key "User.AuthCookie", Outcome "Stored" and Attempts "2".

Now take the same call against a disposed cache, where Clear throws ObjectDisposedException. Today that gives one BlobCacheError event with Area and Error. Afterwards it still gives exactly one BlobCacheError event, after a single attempt, with Outcome "MayHoldOldValue" and Attempts "1" beside the same two entries.

I report a recovered write as well, because today every failure is tracked and silently dropping the ones that heal would hide a store that is getting worse. When both attempts fail, only the later exception is reported, so the number of reports per write stays at one and existing counts remain comparable. The area text keeps its LoginServiceController prefix: it does not match this class, but dashboards may filter on it, and correcting it is a separate decision. The cached value itself never goes into the report, only the key name.

Inside the handler the two dictionaries have identical entries, so I build one before the type check and pass it to whichever tracking call applies; otherwise the three new entries would have to be written twice. All state for a write sits in locals. The class is registered by type against its interface, so separate resolutions probably get separate instances, and a counter kept in a field would be meaningless. No public signature changes, so that registration and everything resolved through it keep working.

Tests should use a fake storage service that throws on chosen calls. They should pin that a clean write makes one Clear and one Add and sends no report, that one failed Add followed by success stores the value and sends one report, that two failures stop after the second attempt, that a disposed cache gets one attempt only, and that a failed Add followed by a failed Clear reports LeftCleared. In none of these should an exception reach the caller. The debug line sits inside the attempt, so it appears once per attempt when debug logging is on, which I find useful rather than noisy.

@@ -1,9 +1,10 @@
 /*
  * Stores authentication values in the cache service under fixed "User." keys: the auth cookie, its
  * expiry and a hash cookie. Every setter goes through CacheAuthVariable, which clears the key and
- * then adds the new value, so each key holds only the latest write. Cache failures are reported to
- * the event tracker and swallowed, so callers never see them. Reset blanks the cookie and its
- * expiry but leaves the hash-cookie key as it was.
+ * then adds the new value, so each key holds only the latest write. A write that fails is tried
+ * once more unless the cache is disposed. A write that met any failure is reported once to the
+ * event tracker, with the key and the state it was left in, and callers never see the exception.
+ * Reset blanks the cookie and its expiry but leaves the hash-cookie key as it was.
  */
 using System;
 using NLog;
@@ -19,7 +20,16 @@
     public class AuthenticationCacheController : IAuthenticationCacheController
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private const int MaxWriteAttempts = 2;
         private readonly ICacheStorageService _cacheStorageService;
+
+        // The names are sent to the event tracker as the "Outcome" value.
+        private enum AuthWriteOutcome
+        {
+            MayHoldOldValue,
+            LeftCleared,
+            Stored
+        }
 
         public AuthenticationCacheController(ICacheStorageService cacheStorageService)
         {
@@ -53,6 +63,28 @@
 
         void CacheAuthVariable<T>(T value, string key)
         {
+            var outcome = AuthWriteOutcome.MayHoldOldValue;
+            Exception lastError = null;
+            int attempts = 0;
+
+            // A disposed cache is not expected to recover, so only other failures are tried again.
+            while (outcome != AuthWriteOutcome.Stored
+                && attempts < MaxWriteAttempts
+                && !(lastError is ObjectDisposedException))
+            {
+                attempts++;
+                lastError = TryWrite(value, key, ref outcome) ?? lastError;
+            }
+
+            if (lastError != null)
+            {
+                HandleAuthBlobCacheException(lastError, nameof(CacheAuthVariable), key, outcome, attempts);
+            }
+        }
+
+        // Returns the exception that stopped the write, or null when the value was stored.
+        Exception TryWrite<T>(T value, string key, ref AuthWriteOutcome outcome)
+        {
             try
             {
                 if (logger.IsDebugEnabled)
@@ -63,39 +95,42 @@
                 // Clear runs before Add, so if Add throws, the key is left cleared instead of
                 // keeping its old value.
                 _cacheStorageService.Clear(key);
+                outcome = AuthWriteOutcome.LeftCleared;
                 _cacheStorageService.Add(key, value);
+                outcome = AuthWriteOutcome.Stored;
+                return null;
             }
             catch (Exception ex)
             {
-                HandleAuthBlobCacheException(ex, nameof(CacheAuthVariable));
+                return ex;
             }
         }
 
         /// <summary>
         /// An ObjectDisposedException becomes a BlobCacheError event; any other exception is
         /// tracked as an exception under the BlobCache area. The area text reads like
-        /// "LoginServiceController.CacheAuthVariable".
+        /// "LoginServiceController.CacheAuthVariable". Both carry the key, the state it was left in
+        /// and the number of attempts made, but never the value.
         /// </summary>
-        private static void HandleAuthBlobCacheException(Exception ex, string methodName)
+        private static void HandleAuthBlobCacheException(
+            Exception ex, string methodName, string key, AuthWriteOutcome outcome, int attempts)
         {
             var service = IoC.Container.Get<IEventTrackerService>();
             string area = $"LoginServiceController.{methodName}";
-            if (ex is ObjectDisposedException objDisposedException)
-            {
-                var errorDictionary = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    {"Area", area },
-                    {"Error", objDisposedException.Message }
-                };
-                service.TrackEvent("BlobCacheError", errorDictionary);
-                return;
-            }
-
             var dictionary = new System.Collections.Generic.Dictionary<string, string>
             {
                 {"Area", area },
-                {"Error", ex.Message }
+                {"Error", ex.Message },
+                {"Key", key },
+                {"Outcome", outcome.ToString() },
+                {"Attempts", attempts.ToString() }
             };
+
+            if (ex is ObjectDisposedException)
+            {
+                service.TrackEvent("BlobCacheError", dictionary);
+                return;
+            }
 
             service.TrackException(ex, EventAreaTypes.BlobCache, area, ex.Message, dictionary);
         }
